Derive accepts an Argon2id cost, but DeriveRevocationKey and DeriveDatabaseKey do not. They always derive their master seed under the cost that is current at call time. An identity derived under an explicit cost therefore cannot recover its own revocation private key or its database key. The revocation pair comes back with a public half that differs from the identity's RevocationPublicKey. Both methods should accept the same optional cost and treat a missing cost exactly as Derive does. Existing three-argument calls must keep giving the keys they give today.

Every key this class hands out comes from one 32-byte master seed. That seed is the Argon2id output over the trimmed, NUL-joined phrases, and the cost used to produce it is part of what makes it. Derive takes an optional KdfCost and passes `cost ?? Current` into MasterSeed. The RevocationPublicKey it places in the UserIdentity is therefore computed from a seed made under whatever cost the caller chose. DeriveRevocationKey and DeriveDatabaseKey take no cost at all. Both call MasterSeed with three arguments, so inside MasterSeed `cost ?? Current` falls back to Current. The comment in DeriveRevocationKey says so openly: "This always uses the Current cost and cannot take one."

The result is a real mismatch within one class. Take Current still at Default (32768 KiB, 3 iterations) and a caller that runs Derive(p1, p2, p3, cost: new KdfCost(8, 1)). The master seed is built under the cache key "8/1|p1\0p2\0p3". RevocationPublicKey is the Ed25519 public key of HKDF(seed, "revocation-v1"). If that caller later runs DeriveRevocationKey(p1, p2, p3), MasterSeed builds the key "32768/3|p1\0p2\0p3". Argon2 runs again under the default cost, and the caller gets a private key whose public half is not the one published in the identity. Nothing in the signature shows that this will happen. The same holds for DeriveDatabaseKey: a profile encrypted for the explicitly costed identity cannot be reopened through that method unless Current happens to equal the chosen cost.

In the program this mostly stays hidden, because production code calls Derive without a cost, and tests set `IdentityService.Current` globally to a cheap cost instead of passing one. The explicit cost parameter on Derive exists, though, and any caller that uses it gets an identity whose revocation and database keys are out of reach. That is a bug in the derivation contract, not just a missing convenience.

The fix I want is for both methods to gain the same trailing optional parameter that Derive has, `KdfCost? cost = null`, and to resolve it the same way, `cost ?? Current`. The parameter goes last and defaults to null, so every existing call still compiles and resolves to Current exactly as before. That covers the migration code that calls DeriveRevocationKey and DeriveDatabaseKey with three phrases, and the tests that do likewise. For those calls the cache key, the Argon2 run and the returned bytes stay identical.

I considered a different route: have Derive ignore its cost argument and always use Current, so everything agrees. That would throw away a public parameter callers may already pass, and it would silently change the keys of any identity made that way. Another option is to store the cost on UserIdentity and have the other methods read it from there. That changes a type defined elsewhere, and probably something persisted with it, which I do not want to touch. Adding the parameter where it is missing is the smallest change that makes the three entry points symmetric.

A second source of this class of bug is MasterSeed itself. Its cost parameter is optional and nullable, and it does its own `cost ?? Current` fallback. That default is exactly what let the two methods forget to pass a cost without any compiler complaint. I want to make the parameter a required, non-nullable KdfCost and drop the fallback inside it. Then each public entry point has to resolve the cost explicitly, and any future method that derives from the master seed must decide what cost it uses. All three callers of MasterSeed are within this class, and Derive already passes a resolved value, so this only affects code I am changing anyway.

Derive's own behaviour does not change. It still computes `cost ?? Current` once and passes it in. I only add a doc comment on its cost parameter saying that an identity derived under an explicit cost needs that same cost given to DeriveRevocationKey and DeriveDatabaseKey. The comment inside DeriveRevocationKey that says it "cannot take one" becomes false and must be replaced. The comment on Current, "Everything derived after a change uses the new cost", was already loose, since an explicit cost to Derive never used Current. Once all three methods take a cost, it needs to say that only derivations without an explicit cost follow Current.

The class summary lists the master seed, encryption key, signing key and discovery id, but not the revocation and database keys that come from the same seed. I want to add those two items, with their HKDF info strings as they stand in the constants, "revocation-v1" and "database-v1". I also want a short paragraph saying that every entry point must use the same Argon2id cost and that a missing cost means Current. That paragraph is the contract this fix restores, so it belongs where a reader first looks.

The seed cache needs no change. Its key already starts with "MemoryKiB/Iterations|", so seeds under different costs never collide. With the fix, a DeriveRevocationKey call carrying the same explicit cost as an earlier Derive finds the cached seed under "8/1|..." and skips the second Argon2 run, which is the reuse the cache was written for. ValidatePhrases still runs before the cache lookup in every path, so invalid phrases still throw the same ArgumentException texts regardless of cost.

On edge cases: passing `cost: null` explicitly behaves the same as leaving it out. Passing a cost equal to Current gives the same bytes as leaving it out, because KdfCost is a record struct and the cache key is built from its two integers. A cost that Argon2 rejects fails in the generator, just as it would through Derive today. I add no cost validation of my own, since that would be a separate behaviour change.

With the new lines, the earlier example works. Derive(p1, p2, p3, cost: new(8, 1)) followed by DeriveRevocationKey(p1, p2, p3, new(8, 1)) returns a public key byte-equal to identity.RevocationPublicKey. DeriveDatabaseKey(p1, p2, p3, new(8, 1)) returns the HKDF "database-v1" output of that same seed. Under Current = Default, DeriveRevocationKey(p1, p2, p3) with no cost still yields the key for the "32768/3" seed, as now.

A test should pin down three things. First, for an explicit cost that differs from Current, DeriveRevocationKey with that cost returns a public key equal to the identity's RevocationPublicKey. Second, DeriveDatabaseKey gives different bytes under two different costs and equal bytes when called twice with the same one. Third, a call with no cost still matches a call that passes Current explicitly, so the existing three-argument callers are shown to be unaffected.

@@ -17,7 +17,13 @@
 /// <item><b>Encryption key</b> = HKDF(master, info "encryption") -> X25519 private key</item>
 /// <item><b>Signing key</b> = HKDF(master, info "signing") -> Ed25519 private key</item>
 /// <item><b>Discovery id</b> = SHA-256(encPublicKey || sigPublicKey), lower-case hex.</item>
-/// </list></summary>
+/// <item><b>Revocation key</b> = HKDF(master, info "revocation-v1") -> Ed25519 private key</item>
+/// <item><b>Database key</b> = HKDF(master, info "database-v1")</item>
+/// </list>
+///
+/// <para>Every key above comes from the same master seed, so every entry point that derives one
+/// must use the same Argon2id cost. Each accepts an optional cost; leaving it out means
+/// <c>Current</c>.</para></summary>
 public static class IdentityService
 {
     /// <summary>
@@ -40,6 +46,11 @@
     /// <summary>True if the phrase, trimmed, is at least the minimum length.</summary>
     public static bool IsPhraseValid(string phrase) =>
         !string.IsNullOrEmpty(phrase) && phrase.Trim().Length >= MinPhraseLength;
+    /// <summary>Derives the full identity from the three phrases.</summary>
+    /// <param name="cost">Argon2id cost for the master seed. A null cost falls back to
+    /// <c>Current</c>. To recover the revocation or database key of an identity derived under an
+    /// explicit cost, pass that same cost to <see cref="DeriveRevocationKey"/> and
+    /// <see cref="DeriveDatabaseKey"/>.</param>
     public static UserIdentity Derive(string phrase1, string phrase2, string phrase3,
         string? nickname = null, KdfCost? cost = null)
     {
@@ -78,13 +89,18 @@
     /// <summary>The standard Argon2id cost.</summary>
     public static readonly KdfCost Default = new(MemoryKiB: 32 * 1024, Iterations: 3);
     /// <summary>
-    /// This is mutable within the assembly. Everything derived after a change uses the new cost.
+    /// This is mutable within the assembly. Everything derived after a change without an explicit
+    /// cost uses the new cost.
     /// </summary>
     internal static KdfCost Current = Default;
 
-    private static byte[] MasterSeed(string phrase1, string phrase2, string phrase3, KdfCost? cost = null)
+    /// <summary>
+    /// The cost is required: every public entry point resolves a null cost to Current itself,
+    /// so no key can quietly pick up a different cost from the one its caller asked for.
+    /// </summary>
+    private static byte[] MasterSeed(string phrase1, string phrase2, string phrase3, KdfCost cost)
     {
-        var parameters = cost ?? Current;
+        var parameters = cost;
         ValidatePhrases(phrase1, phrase2, phrase3);
         // Trimming means outer whitespace never changes the keys. The \0 separators keep
         // ("ab","c") apart from ("a","bc").
@@ -125,20 +141,27 @@
             System.Text.Encoding.UTF8.GetBytes(HkdfSalt),
             System.Text.Encoding.UTF8.GetBytes(HkdfInfoRevocation));
 
-    /// <summary>Returns this identity's revocation key pair.</summary>
+    /// <summary>Returns this identity's revocation key pair. The public half equals the
+    /// <c>RevocationPublicKey</c> that <see cref="Derive"/> gives for the same phrases and the
+    /// same cost.</summary>
+    /// <param name="cost">Argon2id cost for the master seed; null means <c>Current</c>. Pass the
+    /// cost the identity was derived under, or the key pair belongs to a different seed.</param>
     public static (byte[] PrivateKey, byte[] PublicKey) DeriveRevocationKey(
-        string phrase1, string phrase2, string phrase3)
+        string phrase1, string phrase2, string phrase3, KdfCost? cost = null)
     {
-        // This always uses the Current cost and cannot take one.
-        var seed = RevocationSeed(MasterSeed(phrase1, phrase2, phrase3));
+        // A null cost falls back to Current, as in Derive.
+        var seed = RevocationSeed(MasterSeed(phrase1, phrase2, phrase3, cost ?? Current));
         return (seed, Primitives.Ed25519PublicKey(seed));
     }
 
     /// <summary>Derives the key that encrypts this identity's profile on disk. Separate from
     /// the messaging key (own HKDF info string) but built on the same Argon2id seed.</summary>
-    public static byte[] DeriveDatabaseKey(string phrase1, string phrase2, string phrase3)
+    /// <param name="cost">Argon2id cost for the master seed; null means <c>Current</c>. Pass the
+    /// cost the identity was derived under, or the key will not open its profile.</param>
+    public static byte[] DeriveDatabaseKey(string phrase1, string phrase2, string phrase3,
+        KdfCost? cost = null)
         => HKDF.DeriveKey(HashAlgorithmName.SHA256,
-            MasterSeed(phrase1, phrase2, phrase3), Primitives.KeySize,
+            MasterSeed(phrase1, phrase2, phrase3, cost ?? Current), Primitives.KeySize,
             System.Text.Encoding.UTF8.GetBytes(HkdfSalt),
             System.Text.Encoding.UTF8.GetBytes(HkdfInfoDatabase));
 
